When the phone has no connection and a scanned QR code holds a valid link, the scanner page pops back and does nothing at all. There is no message, the link is not kept, and the user has to find the code again later. Scanning is often done where coverage is poor, so this is a real gap. Offline link scans should be kept, the user should be told that the link was saved, and the link should reach the server and appear in the history the next time the page is opened or shown with a connection.

Today the scan result handler first decides whether the text is a link. The text must contain "http" or "www", and with "http://" put in front of a leading "www" it must form an absolute Uri. Only inside that branch is connectivity checked. If the phone is connected, the page opens the link, builds a BQScannedUrl, sends it with sendQRScannerUrlAsync, appends it to urllist and rebinds the list view. If it is not connected, nothing happens, and the comment above the condition says so openly. The scan is lost and the user gets no feedback. That is worse than the invalid-text case, which at least shows an alert.

What I want is a small offline queue. When a valid link is scanned offline, the handler builds the same BQScannedUrl it builds online. It uses the same userId, applicationId and normalised scanUrl, computed with the same "www" → "http://" rule. It adds that entry to a queue and shows an alert saying the link was saved and will be sent once a connection is back. It does not try Device.OpenUri, because the browser cannot load the page offline anyway.

The queue needs to be flushed somewhere that already runs when a connection is present. The constructor and OnAppearing both check IsConnected and then call getUrlList, so those are the natural points. I replace both calls with one async method. It sends the queued links oldest first and then calls getUrlList, so the reloaded history already contains them. Sending before loading matters, because getUrlList replaces urllist wholesale.

The queue has to be static. The menu creates the page through a TargetType, which probably means a fresh instance each time the item is chosen. An instance field would drop queued links as soon as the user moves to another page. A static list survives for the app session. It is not persisted across restarts, and I say that in its doc comment rather than inventing a storage format.

Double sending is the main edge case. A fresh page runs both the constructor and OnAppearing while connected, so the flush method can run twice close together. To keep each link from being sent twice, the method copies the queue and clears it before its first await, so the second call finds an empty queue and only loads. The continuations resume on the UI thread, so the list is never touched from two threads. If a send throws, that link goes back on the queue for the next attempt, and the remaining links are still tried. In that case the reload will not show the failed link yet, which is honest, since the server does not have it.

I considered putting offline links into urllist and the list view right away, the way the online path does. That needs either a duplicated block of list-binding code or a reshuffle of the whole handler. It would also be undone by the next getUrlList, which replaces urllist, so the entry would flicker in and out. Showing the alert now and the entry once it reaches the server is simpler and consistent. So the existing connected branch stays exactly as it is, and only an else branch is new.

Take an example. Offline, a code whose text starts with "www" followed by a site name passes the link test, because the prefixed form is absolute. Today the handler falls through silently. With the change, a pending entry whose scanUrl is the "http://"-prefixed text is queued and the "Saved offline" alert appears. The next time the page appears connected, the entry is sent and the history reloads. A code reading plain words such as "hello world" has neither marker, so it still gets the "Invalid URL!" alert either way, since that branch sits outside the connectivity check.

Comments that the change makes false need fixing: the file header, the remark about offline results being dropped, the constructor summary and the OnAppearing summary. A test should cover several things. An offline link scan must enqueue exactly one entry with the normalised address and show the alert. A connected appearance must send each queued entry once, even when the constructor and OnAppearing both fire. A failing send must leave its entry queued.

@@ -3,7 +3,8 @@
  * present, the history is loaded from the server into urllist both on construction and each time
  * the page appears; otherwise an error panel is shown. A scan pushes a scanner page, then pops it
  * on the first result. If the result is a link, the page opens it, sends it to the server, appends
- * it to urllist and rebinds the list view. Selecting a listed entry opens its address.
+ * it to urllist and rebinds the list view; offline, the link is queued instead and sent the next
+ * time the page is created or appears with a connection. Selecting a listed entry opens its address.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,14 @@
         List<BQScannedUrl> urllist;
 
         /// <summary>
-        /// getUrlList is async void and not awaited, so construction finishes before the history
-        /// arrives.
+        /// Links scanned while offline, oldest first, waiting to be sent to the server. Static so
+        /// that they outlive this page instance; they are not kept across app restarts.
+        /// </summary>
+        static List<BQScannedUrl> pendingUrls = new List<BQScannedUrl>();
+
+        /// <summary>
+        /// sendPendingUrlsThenLoad is async void and not awaited, so construction finishes before
+        /// the queued links are sent and the history arrives.
         /// </summary>
         public BQQRCodeScannerPage()
         {
@@ -37,7 +44,7 @@
 
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
-                getUrlList(Common.newUser.ID);
+                sendPendingUrlsThenLoad(Common.newUser.ID);
             }
             else
             {
@@ -84,7 +91,8 @@
                     await Navigation.PopAsync();
 
                     // Any text containing "http" or "www" anywhere that makes an absolute address
-                    // counts as a link. Offline, such a result is dropped without a message.
+                    // counts as a link. Offline, such a result is queued for the server and the
+                    // user is told so.
                     if ((result.Text.Contains("http") || result.Text.Contains("www")) && Uri.TryCreate(result.Text.StartsWith("www") ? "http://" + result.Text : result.Text, UriKind.Absolute, out _))
                     {
                         if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
@@ -123,6 +131,15 @@
 
 
                         }
+                        else
+                        {
+                            BQScannedUrl pending = new BQScannedUrl();
+                            pending.userId = Common.newUser.ID;
+                            pending.applicationId = Constants.Parse_ApplicationId;
+                            pending.scanUrl = result.Text.StartsWith("www") ? "http://" + result.Text : result.Text;
+                            pendingUrls.Add(pending);
+                            await DisplayAlert("Saved offline", "The link will be sent when a connection is available.", "OK");
+                        }
                        
                     }
                     else
@@ -174,8 +191,31 @@
         }
 
         /// <summary>
-        /// Also runs when the scanner page is popped, so the history is reloaded from the server
-        /// after each scan.
+        /// Sends the links scanned while offline, oldest first, then loads the history so it
+        /// includes them. The queue is emptied before the first send, so a second caller finds
+        /// nothing to send; a link whose send throws goes back on the queue for the next time.
+        /// </summary>
+        async void sendPendingUrlsThenLoad(string userId)
+        {
+            List<BQScannedUrl> toSend = pendingUrls.ToList();
+            pendingUrls.Clear();
+            foreach (BQScannedUrl url in toSend)
+            {
+                try
+                {
+                    await App.ParseApiManagerObject.sendQRScannerUrlAsync(url);
+                }
+                catch (Exception)
+                {
+                    pendingUrls.Add(url);
+                }
+            }
+            getUrlList(userId);
+        }
+
+        /// <summary>
+        /// Also runs when the scanner page is popped, so queued links are sent and the history is
+        /// reloaded from the server after each scan.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -183,7 +223,7 @@
 
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
-                getUrlList(Common.newUser.ID);
+                sendPendingUrlsThenLoad(Common.newUser.ID);
             }
             else
             {
